NPCAnimator reads the Animator's whole parameter list every time a bool or trigger is requested by name, and the OnWall flag makes such a request every frame for every guard. Each read yields a fresh array, so a level full of guards creates steady garbage and repeats the same string comparisons, even where the controller has no OnWall parameter at all. Per-frame updates should do no scanning and no allocation once the controller's parameters are known. Requests must still apply only when name and type both match, and a controller assigned at run time must still be respected.

The cost sits in a small place. SetBoolIfExists takes _animator.parameters into a local array and walks it until it finds an entry whose name equals paramName and whose type is Bool. SetTriggerIfExists does the same with Trigger. For a one-off request that is harmless, but the wall flag goes through SetBoolIfExists with OnWallBool on every frame in which there is a _guardAI, so the scan is a per-frame cost multiplied by the number of guards.

The array is the worse half of it. Animator.parameters does not hand out a shared list; it builds a new array of AnimatorControllerParameter objects on each read, and those become garbage as soon as the method returns. The comparisons are cheap one by one, but they answer a question whose answer hardly ever changes: which bools and triggers this controller has.

Take a controller with the parameters Speed, IsAlert, OnWall and Hit, in that order. Under the present lines, each frame builds an array of four entries, compares three names and calls SetBool at index 2. At 60 frames per second that is 60 arrays a second for one guard, and 1200 for twenty guards. With the names kept, the first request builds one array, files IsAlert and OnWall under bools and Hit under triggers if those are their types, and every later frame is one set lookup followed by the same SetBool call.

A controller without OnWall is the more wasteful case today. With only Speed and Hit, the loop runs to the end every frame, finds nothing and writes nothing. Under the new lines the lookup in _boolNames is simply false, and still nothing is written. The outcome is identical, but the array and the walk are gone after the first read.

I keep two sets, one for bools and one for triggers, instead of one map from name to type. The present comment says that a trigger with the same name as the bool is ignored, and the loop really does skip past such an entry and go on looking. A single map would have to choose a winner if two entries shared a name, while two sets give exactly the present answer for both methods. Floats and ints are not stored, because neither method ever accepts them. HashSet compares strings ordinally by default, which is what the == on names does now.

The other option I consider is treating OnWall alone: resolve it once to a flag and a hash and write it directly. That would help the frame loop, but it would leave two ways of checking whether a parameter exists, and the string constants are deliberately routed through the exists-checks. Putting the knowledge behind both methods keeps a single rule, and the frame loop benefits without changing its call. I also decide against writing OnWall only when it changes. An Animator that is rebound may fall back to its default values, and the steady write puts the flag right again.

Remembering the names brings one new risk, which is that they go stale. If something assigns another runtimeAnimatorController, the old names no longer apply. So RefreshParameterNames compares the current controller with the one the names came from, and reads again when they differ. That comparison runs on every request, but it only fetches a reference and allocates no array. Suppose the first controller has OnWall and its replacement does not: the first request after the swap clears both sets, reads the new list, and no longer calls SetBool for that name, just as the scan behaves today.

The second risk is timing. An Animator that is not initialized may report an empty parameter list, and NPCStartAnimation asks for its start bool by name, possibly early in the object's life. If I stored an empty answer for good, OnWall would stay silent from then on. The names therefore count as known only when isInitialized is true at the time of reading. Until then each request reads the list afresh, which is what happens now, so early callers get today's result and the saving starts once the Animator is ready.

The same check also covers an Animator that loses its initialized state later on. The early return in RefreshParameterNames needs the remembered flag, the ready state and the matching controller together, so in that state the method falls back to a fresh read instead of trusting older names. I accept the cost there, since it is no worse than the present scan and keeps behaviour in that state aligned with what callers have now.

There is one narrow difference. If a tool adds a parameter to the same controller asset while the game is running, the present scan would probably notice it on the next call, whereas the kept names would not, because the controller reference is the same. That is an editing situation and not something a running level should depend on, and assigning another controller refreshes the names. I consider it a fair price for a quiet frame loop.

For callers, nothing needs to change. The signatures of SetBoolIfExists and SetTriggerIfExists stay as they are, and an unknown name is still ignored without a message. NPCStartAnimation passes startBool with a value and later with false; both calls get the same treatment as before, only through the lookup. The comments need care as well: the one saying that the list is scanned on each call becomes false and has to go, while its point about name and type matching has to survive. A short remark at the wall flag should explain why that path must stay free of allocation.

A play mode test should pin down the matching rule first: a Bool named OnWall follows the value passed, a Trigger named OnWall is left alone by SetBoolIfExists, and a name missing from the controller does nothing. It should then swap the controller between two requests and check that the second follows the new parameters, in both directions. Another case should make a request before the Animator is initialized and repeat it afterwards, expecting the later one to take effect. Finally, an allocation check over repeated SetBoolIfExists calls after the first would guard the purpose of the work.

@@ -3,8 +3,10 @@
  * speed and the GuardAI wall flag, and it plays hit, scared or death animations from the health
  * events of HandleEnemyLifeDeath. The agent, GuardAI and health component are looked up in the
  * parent chain, so the script can sit on a child model. Bools and triggers requested by name are
- * set only when the controller has a parameter with that name and type.
+ * set only when the controller has a parameter with that name and type. The names are read once per
+ * controller and kept, because the wall flag asks for one every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -28,6 +30,15 @@
     private const string OnWallBool = "OnWall";
     private bool _scaredPlayed;
 
+    /// <summary>
+    /// Parameter names of the controller in _namesSource, split by type so that a bool and a trigger
+    /// with the same name are never confused.
+    /// </summary>
+    private readonly HashSet<string> _boolNames = new HashSet<string>();
+    private readonly HashSet<string> _triggerNames = new HashSet<string>();
+    private RuntimeAnimatorController _namesSource;
+    private bool _namesKnown;
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -77,6 +88,7 @@
 
         if (_guardAI != null)
         {
+            // Runs every frame, so the exists-check behind it must not scan or allocate.
             SetBoolIfExists(OnWallBool, _guardAI.IsOnWall);
         }
     }
@@ -98,16 +110,11 @@
             return;
         }
 
-        // Scans the parameter list on each call; both name and type must match, so a trigger with
-        // the same name as the bool is ignored.
-        AnimatorControllerParameter[] parameters = _animator.parameters;
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            if (parameters[i].name == paramName && parameters[i].type == AnimatorControllerParameterType.Bool)
-            {
-                _animator.SetBool(paramName, value);
-                return;
-            }
+        // Both name and type must match, so a trigger with the same name as the bool is ignored.
+        RefreshParameterNames();
+        if (_boolNames.Contains(paramName))
+        {
+            _animator.SetBool(paramName, value);
         }
     }
 
@@ -131,14 +138,10 @@
             return;
         }
 
-        AnimatorControllerParameter[] parameters = _animator.parameters;
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            if (parameters[i].name == paramName && parameters[i].type == AnimatorControllerParameterType.Trigger)
-            {
-                _animator.SetTrigger(paramName);
-                return;
-            }
+        RefreshParameterNames();
+        if (_triggerNames.Contains(paramName))
+        {
+            _animator.SetTrigger(paramName);
         }
     }
 
@@ -164,6 +167,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the bool and trigger names when they are not known yet or when another controller has
+    /// been assigned since. Animator.parameters builds a new array on every read, so it has to stay
+    /// off the per-frame path.
+    /// </summary>
+    private void RefreshParameterNames()
+    {
+        RuntimeAnimatorController controller = _animator.runtimeAnimatorController;
+        bool ready = _animator.isInitialized;
+        if (_namesKnown && ready && controller == _namesSource)
+        {
+            return;
+        }
+
+        _boolNames.Clear();
+        _triggerNames.Clear();
+
+        AnimatorControllerParameter[] parameters = _animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].type == AnimatorControllerParameterType.Bool)
+            {
+                _boolNames.Add(parameters[i].name);
+            }
+            else if (parameters[i].type == AnimatorControllerParameterType.Trigger)
+            {
+                _triggerNames.Add(parameters[i].name);
+            }
+        }
+
+        _namesSource = controller;
+        // An Animator that is not initialized may report no parameters, so such a read is not kept.
+        _namesKnown = ready;
+    }
+
     private void HandleDamaged()
     {
         // Neutral guards react to a surviving hit with the one-time scared animation instead of
